When a car is asked for while another download is still running, the request waits with no end and says nothing to the user. If that download never reports finished, the chosen car simply never arrives. Requests also pile up: every car picked during the wait stays in line, so cars the user has already moved on from are still loaded afterwards. Only the most recently requested car should load once the wait is over. It should also be possible to set a longest waiting time per scene, after which the user gets an alert. Without that setting, waiting stays unlimited.

A car request goes through GetUrl, which lets one frame pass and then starts DownLoadQueue with the current GlobalControl.CAR_ID. DownLoadQueue looks at isFinishLoad on the current load source every 0.05 seconds and moves on only when it is true. That loop is its only control over when a load begins, and it has two gaps: it has no way out other than success, and it knows nothing about other requests sitting in the same loop.

The first gap matters when the running load stalls. Say a car "A1" is requested while isFinishLoad is false and never turns true, perhaps because a transfer has died. Under the present lines the coroutine polls for as long as the object lives, and nothing tells the user why the car does not appear. With a limit of 10 seconds, the first poll at which 10 seconds or more have passed shows an alert and ends the request.

The second gap appears when the user changes their mind. Suppose a load is running, "B2" is requested, and two seconds later "C3". Today there are two independent loops, each holding its own car ID. When the flag turns true, both leave their loops at their next poll, or one after the other if starting a load resets the flag, which it probably does. Either way "B2" is downloaded although nobody wants it any more. Afterwards, the "B2" request notices at its next poll that a newer one exists and ends, and only "C3" reaches StartLoad, with the prefab name "C3Prefab".

The two belong together. A limit alone would make things worse for somebody who taps through several cars, because each abandoned request would raise its own alert when its time ran out. An older request therefore has to step aside silently before the limit is considered. I put the newest-request test into the loop condition, so the body, where the limit is checked, only runs for a request that was still the newest at that poll.

To know which request is newest, I give each one a number from a counter on the component. The obvious alternative is a single waiting coroutine with an "already waiting" flag and a stored car ID. Unity stops coroutines when their game object is deactivated, though, and such a flag would then stay set and block every later request. A counter has no such state to get stuck: a stopped request just never resumes, and the next one takes a higher number.

The number is taken in GetUrl before its one-frame pause, not after it. If two requests arrive in the same frame, the counter has then already moved past the first by the time either enters DownLoadQueue, and the check after the loop stops the first one even when nothing is loading and the loop body never runs. That needs the first part of GetUrl to run as soon as the coroutine is started, which is how StartCoroutine behaves and is probably what Tool relies on. It also leaves GetUrl without parameters, which is worth keeping since it is protected. That check after the loop is needed anyway, because the loop can end either through the finished flag or through a newer request.

The limit is a public float, so it can be set in the inspector for each scene. It defaults to 0, and 0 or less means no limit, so a component created from code or already placed in a scene waits as long as it does now. I measure with Time.time because WaitForSeconds runs on the same scaled clock, so a paused game does not use up the allowance. The alert can come up to roughly one poll interval late, which does not matter at this scale.

Each request starts its own clock on entering DownLoadQueue. Somebody who picks "C3" after two seconds gets the full limit for "C3", which seems fair for a fresh choice. Once a request has timed out it is gone: if the earlier load finishes later, the car is not started behind the alert, and the user has to choose it again. CAR_ID still holds the ID at that point, as nothing here resets it. I pass "GoBack" as the alert's action, and it still has to be checked that going back suits a timeout.

Callers are unaffected in how they call. ChangeCar goes through GetCarMethod with a car ID, and that signature stays, including the fact that the argument is ignored. What changes for it is that a call made during a running load replaces one that is still waiting. I say so in the method's summary, and the header comment needs the same correction, because its account of DownLoadQueue would otherwise be incomplete.

A test should hold isFinishLoad at false, make two requests with different values of CAR_ID, then release the flag and check that one load starts, for the second car. Another should set a short limit, keep the flag false, and expect exactly one alert and no load, even after the flag turns true later. A third should leave the limit at 0 and check that a long wait raises no alert and still loads the car in the end.

@@ -3,7 +3,9 @@
  * assets. SetID requires carid and appid, and shows an alert and stops if either is missing.
  * LoadCar starts GetUrl through Tool.Instance(), and GetUrl waits one frame before starting
  * DownLoadQueue on this component. DownLoadQueue waits until the current load source reports
- * finished, then hands the URL, car ID and prefab name to LoadAssets.
+ * finished, then hands the URL, car ID and prefab name to LoadAssets. Only the newest request keeps
+ * waiting; an older one ends without loading its car. If maxLoadWait is above zero, a request that
+ * waits that long shows an alert and ends as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     /// </summary>
     public string testCarID;
     public string testMediaID;
+
+    /// <summary>
+    /// Longest time in seconds a car waits for the load before it to finish.
+    /// 0 or less means the wait has no limit.
+    /// </summary>
+    public float maxLoadWait = 0f;
+
+    /// <summary>
+    /// Number of the newest car request. A request holding an older number no longer loads.
+    /// </summary>
+    private int latestRequest = 0;
+
     void Awake()
     {
         Instance = this;
@@ -82,6 +96,7 @@
 
     /// <summary>
     /// The argument is ignored; the load always uses GlobalControl.CAR_ID.
+    /// A call made while an earlier request is still waiting replaces that request.
     /// </summary>
     public void GetCarMethod(string carIDandmediaID)         //获取小车方法
     {
@@ -94,23 +109,42 @@
     }
     protected IEnumerator GetUrl()
     {
+        // The number is taken before the pause, so of two requests in one frame only the second loads.
+        int request = ++latestRequest;
         yield return null;
 
-        StartCoroutine(DownLoadQueue(GlobalControl.CAR_ID));
+        StartCoroutine(DownLoadQueue(GlobalControl.CAR_ID, request));
     }
 
-    IEnumerator DownLoadQueue(string carID)
+    /// <summary>
+    /// Waits for the running load and then loads the car, unless a newer request has been made
+    /// or maxLoadWait has run out in the meantime.
+    /// </summary>
+    IEnumerator DownLoadQueue(string carID, int request)
     {
         LoadAssets loadAssets = GetComponent<LoadAssets>();
         if (loadAssets == null)
         {
             loadAssets = gameObject.AddComponent<LoadAssets>();
         }
+        // Time.time runs on the same scaled clock as WaitForSeconds below.
+        float waitStart = Time.time;
         // Polls every 0.05 s until LoadState.FinishLoad sets isFinishLoad, so this download never
-        // overlaps another part's load.
-        while (!LoadSourceManager.Instance().CurrentLoadSource.loadState.isFinishLoad)
+        // overlaps another part's load. A newer request ends the wait too.
+        while (request == latestRequest
+            && !LoadSourceManager.Instance().CurrentLoadSource.loadState.isFinishLoad)
         {
+            if (maxLoadWait > 0f && Time.time - waitStart >= maxLoadWait)
+            {
+                AlertUI.Instance.SetAlert("加载超时啦！", "前面的资源还没有加载完成，请稍后再试。", "GoBack", null);
+                yield break;
+            }
             yield return new WaitForSeconds(0.05f);
+        }
+        // The user has chosen another car since; that request does the loading.
+        if (request != latestRequest)
+        {
+            yield break;
         }
         // The prefab name is the car ID with "Prefab" appended, so an ID of "A1" gives "A1Prefab".
         StartCoroutine(loadAssets.StartLoad(GlobalControl.UrlAll, carID, carID + "Prefab"));
